If the input loses selection and is selected again before the short deferred check runs, the edit made before the deselect is never reported. The snapshot is retaken at the moment of reselection, so the check sees no difference. onFinished should still fire once the field is finally left with changed text.

When the field is deselected, OnSelect starts a timer, and OnTimer later compares inputText.value with lastText. When the field is selected, OnSelect takes a new snapshot into lastText without looking at any pending timer. A quick deselect and reselect inside the interval therefore causes two problems. The pending check stays alive and runs while the field is focused again. It also compares against a snapshot that already contains the edit, so the edit is reported neither then nor on the final deselect.

Take the field selected with "abc". The user types "abcd", deselects, and selects it again within the 100 ms interval. Today lastText becomes "abcd" on reselection, and the timer fires with "abcd" against "abcd", so nothing happens. The later real deselect compares "abcd" with "abcd" again, and onFinished never fires. With the fix, the reselection cancels the pending timer and keeps lastText at "abc". The final deselect then compares "abcd" with "abc" and fires onFinished once.

The deselect branch already restarts the timer on repeated deselects, so cancelling it on select follows the same pattern. I could instead make OnTimer skip its check while inputText.isSelected is true. That only stops the check from running while the field has focus. The snapshot would still be overwritten and the edit would still be lost, so the snapshot has to be kept as well. The rule is simple: retake the snapshot only when no check is pending. A pending check means the previous edit session has not been judged yet.

There is one edge case. A click on an undoList object such as a clear button may hand focus back to the input within the interval. Today the check is dropped in that case. With the fix, the final deselect compares against the snapshot from before the edits. That matches the documented meaning, "differs from the text it held when selected". The doc comment on lastText needs updating, because the snapshot is no longer taken on every selection. A test should cover deselect then reselect within the interval: onFinished is not called at that point, and it is called exactly once after the final deselect when the text changed.

@@ -15,8 +15,9 @@
 	public Action onSubmit;
 	public Action onChanged;
 	/// <summary>
-	/// Snapshot of the input value taken when the field gains selection. OnTimer compares against
-	/// it.
+	/// Snapshot of the input value taken when the field gains selection. If the field is selected
+	/// again while a check from an earlier deselect is still pending, the earlier snapshot is kept.
+	/// OnTimer compares against it.
 	/// </summary>
 	private string lastText;
 	private UIInput inputText;
@@ -132,7 +133,17 @@
     {
         if (isSelected)
         {
-			lastText = inputText.value;
+            // Returning to the field before the pending check runs cancels that check and keeps
+            // the original snapshot, so the edit is still reported on the final deselect.
+            if (timerId > 0)
+            {
+                TimerHeap.DelTimer(timerId);
+                timerId = 0;
+            }
+            else
+            {
+				lastText = inputText.value;
+            }
         }
         else
         {
